Several checks in the transfer tests can pass even when the operation they test ignores its argument or does nothing. The compare is only shown failing for a program word that lies past the file. The second block write starts exactly where the first one ended, so appending would pass as well. The flash round trip never confirms that the delete cleared the program. The firmware session checks skip data sent before START and after ABORT. The tests should pin these behaviours down so that a regression in the wrapper or the fake PCD gets caught.

The first test downloads an eight-byte file, giving program words 1 and 2, and reads three words back as 1, 2, 0. It then writes 3 into word 2 and expects the compare to report PCD_DIFF. Word 2 is past the two words the file holds. That assertion therefore shows only that the compare notices something beyond the file's end. It never shows that the compare looks at the words the file itself covers. A compare that checked only for trailing non-zero words, or only the program's length, would satisfy it.

The gap is simple to close. Before the word-2 write, while the program is still exactly as the download and upload left it, I change word 1, the file's second word, from 2 to 5. Reading three words should then give 1, 5, 0, and the compare should report PCD_DIFF. Writing 2 back should make the compare succeed again. I put this check before the existing word-2 case rather than after it, because I do not know how the fake treats a program that a write past the file has extended. If the program only grew through that write, writing 0 back to word 2 might still count as a length mismatch. Keeping to word 1 avoids the question. The original assertion stays as it is, and its comment gains a sentence saying why it alone is not enough.

The block-data test writes "hello" at offset 0 and " world" at offset 5. It reads back "hello world" with a stored length of 11. Offset 5 is exactly the end of the existing data, so the result would be the same if the write ignored its offset and appended. With offset honoured, "hello" plus " world" at 5 gives "hello world". With offset ignored and data appended, it also gives "hello world". The check cannot tell the two apart.

After the size check I overwrite the single byte at offset 6 with "W". A full stream read should then return "hello World" with the length still 11. An appending implementation would produce "hello worldW" with length 12. An implementation that wrote at offset 0 would produce "Wello world". Either would fail. The named file path has the same weakness: "abc" followed by "d" at offset 3 is again an exact append. So I overwrite offset 1 with "B" and expect "aBcd" at length 4.

Both overwrites pass a cookie of 0 and a null notify. The final assertion lists cookies 1 through 9 in call order, and its comment says calls passed null add none. Using null keeps that list, and the comment, true without renumbering anything. Null notify is already used with PcdRDBData in this test, and with PcdWRBDataStream elsewhere in the file, so the wrapper accepts it. Before the stream reads I reset size to 32, because the size check has just set it to the stored length.

For the named block, the delete is followed only by a size query failing with PCD_NOTDEF. The numbered block, by contrast, checks that both a read and a size query fail. I add the matching read of the named block through PcdRDFBData, in the same shape the flash test already uses, and expect PCD_NOTDEF. This assumes the fake treats a deleted file block the same way as a deleted numbered one, which is probably so given how it handles the numbered case.

In the flash test, the program is set to 7, 8, copied to flash, backed up to the card, and deleted. TORAM then brings 7, 8 back. Nothing checks that the delete cleared anything. If the delete did nothing and TORAM did nothing, the read would still give 7, 8. I add a read of two words right after the delete and expect 0, 0. A later check in the same test reads 0, 0 after an erase followed by TORAM, and the first test reads unwritten words as 0. A cleared program probably reads as zeros here too.

The firmware test shows that data after END is refused until a new START. It also shows that ABORT ends a session, but only indirectly, through a later END failing. Two cases are missing. The first is data sent before any START. The test starts with no session open, so PcdFwDownloadData at that point should fail with PCD_NOTINIT. The second is data sent after ABORT, which the comment's own claim ("just as END does") implies should be refused with PCD_NOTINIT in the same way. I add both checks. The one after ABORT uses PcdFwDownloadData with the same arguments as the existing after-END check, so the two states are compared like for like.

No check is removed or loosened, and no protocol or stored format is touched. Every new call uses only members this file already calls, with argument shapes it already uses. The PCD_DIFF check on word 2 stays in place, and every later step of the first test still starts from the same program state it had before. The cookie list at the end of the block-data test is unchanged.

@@ -48,9 +48,20 @@
             var upload = TempPath("up.bin");
             api.PcdUpload(conn, 0, upload, 0, IntPtr.Zero);
             Assert.Equal(System.IO.File.ReadAllBytes(file), System.IO.File.ReadAllBytes(upload));
-            int[] changed = { 3 };
+            // Word 1 is the file's second word (2). Changing it to 5 must be reported, and writing
+            // 2 back makes the compare agree again.
+            int[] changed = { 5 };
+            api.PcdWrProgram(conn, 1, 1, ref changed[0]);
+            Assert.Equal(new uint[] { 1, 5, 0 }, Program(3));
+            Fails(enumComStatus.PCD_DIFF, () => api.PcdCompare(conn, 0, file));
+            changed[0] = 2;
+            api.PcdWrProgram(conn, 1, 1, ref changed[0]);
+            api.PcdCompare(conn, 0, file);
+            changed[0] = 3;
             api.PcdWrProgram(conn, 2, 1, ref changed[0]);
-            // Once a program word has changed, the compare reports PCD_DIFF.
+            // Once a program word has changed, the compare reports PCD_DIFF. Word 2 lies past the
+            // two words the file holds, so this alone would not show that the file's own words
+            // are compared.
             Fails(enumComStatus.PCD_DIFF, () => api.PcdCompare(conn, 0, file));
             var missing = TempPath("missing.bin");
             Fails(enumComStatus.PCD_CANTOPEN, () => api.PcdDownload(conn, missing, 0, 0, IntPtr.Zero));
@@ -81,6 +92,8 @@
             uint none = 0;
             api.PcdFlashcard(conn, (uint)enumFlashcardType.PCD_FLASHCARD_BACKUP, new byte[1], 0, new byte[1], ref none);
             api.PcdDelete(conn, 0, 0);
+            // The delete clears the program, so the 7, 8 read next can only come from flash.
+            Assert.Equal(new uint[] { 0, 0 }, Program(2));
             api.PcdFlashcard(conn, (uint)enumFlashcardType.PCD_FLASHCARD_TORAM, new byte[1], 0, new byte[1], ref none);
             Assert.Equal(new uint[] { 7, 8 }, Program(2));
             api.PcdFlashErase(conn, (uint)enumFlashErase.PCD_FLASH_ERASE_CPUPROG);
@@ -106,6 +119,8 @@
         [Fact]
         public void Firmware_is_downloaded_between_start_and_end()
         {
+            // Before the first START there is no session for data to join.
+            Fails(enumComStatus.PCD_NOTINIT, () => api.PcdFwDownloadData(conn, 0, 1, new byte[1]));
             api.PcdFwDownload(conn, (uint)enumCodeFwDownload.PCD_FWDNLD_START, 0, new byte[1]);
             api.PcdFwDownload(conn, (uint)enumCodeFwDownload.PCD_FWDNLD_DATA, 2, new byte[] { 1, 2 });
             api.PcdFwDownloadData(conn, 2, 2, new byte[] { 3, 4 });
@@ -114,6 +129,8 @@
             Fails(enumComStatus.PCD_NOTINIT, () => api.PcdFwDownloadData(conn, 0, 1, new byte[1]));
             api.PcdFwDownload(conn, (uint)enumCodeFwDownload.PCD_FWDNLD_START, 0, new byte[1]);
             api.PcdFwDownload(conn, (uint)enumCodeFwDownload.PCD_FWDNLD_ABORT, 0, new byte[1]);
+            // Data after ABORT is refused just as data after END is.
+            Fails(enumComStatus.PCD_NOTINIT, () => api.PcdFwDownloadData(conn, 0, 1, new byte[1]));
             // ABORT ends the session just as END does, so a following END finds nothing started.
             Fails(enumComStatus.PCD_NOTINIT, () => api.PcdFwDownload(conn, (uint)enumCodeFwDownload.PCD_FWDNLD_END, 0, new byte[1]));
         }
@@ -137,6 +154,12 @@
             uint crc = 0;
             api.PcdBDataSize(conn, db, 10, ref size, ref crc);
             Assert.Equal(11u, size);
+            // The write at offset 5 only extended the block, which an append would do as well.
+            // Overwriting the "w" at offset 6 shows the offset is honoured and the length stays 11.
+            api.PcdWRBData(conn, db, 10, 6, 1, Encoding.ASCII.GetBytes("W"), 0, null);
+            size = 32;
+            api.PcdRDBDataStream(conn, db, 10, ref size, ref data[0], 0, null);
+            Assert.Equal("hello World", Encoding.ASCII.GetString(data, 0, (int)size));
             api.PcdBDataDelete(conn, db, 10, 5, notify);
             // After deletion the block counts as not defined.
             Fails(enumComStatus.PCD_NOTDEF, () => api.PcdRDBData(conn, db, 10, 0, ref size, ref data[0], 0, null));
@@ -149,7 +172,13 @@
             Assert.Equal("abcd", Encoding.ASCII.GetString(data, 0, (int)size));
             api.PcdFBDataSize(conn, file, "WEB/index.html", ref size, ref crc);
             Assert.Equal(4u, size);
+            // "d" at offset 3 was again an exact append. Overwriting offset 1 must keep the length.
+            api.PcdWRFBData(conn, file, "WEB/index.html", 1, 1, Encoding.ASCII.GetBytes("B"), 0, null);
+            size = 32;
+            api.PcdRDFBDataStream(conn, file, "WEB/index.html", ref size, ref data[0], 0, null);
+            Assert.Equal("aBcd", Encoding.ASCII.GetString(data, 0, (int)size));
             api.PcdFBDataDelete(conn, file, "WEB/index.html", 9, notify);
+            Fails(enumComStatus.PCD_NOTDEF, () => api.PcdRDFBData(conn, file, "WEB/index.html", 0, ref size, ref data[0], 0, null));
             Fails(enumComStatus.PCD_NOTDEF, () => api.PcdFBDataSize(conn, file, "WEB/index.html", ref size, ref crc));
             // Every call given a notify reports its cookie exactly once, in call order. Calls
             // passed null add none.
